Two options on the level objects have no coverage when switched off. The camera is only exercised with AbilitaZoom on, and the bomb only with ABILITA_MOVIMENTO on. Add cases showing that with these off, a touch does not zoom and the bomb does not move, while the camera still follows and the bomb still goes off.

The camera test sets AbilitaZoom to true before Start and then checks that one touch lowers the offset height from 7 to 5 over four frames. The bomb test sets ABILITA_MOVIMENTO to true and follows the bomb from x 2 out to 3.5 and back to 2.5. Both flags exist to switch a behaviour off, yet no test ever sets them to false. A regression that zooms or moves regardless of the flag would pass every current case. These are the level objects' own options, so covering both settings is the next thing this suite needs.

I could add a disabled branch inside the existing facts. Separate facts read better, though, and keep the current sequences exactly as they are. Each new case builds its object the same way its sibling does and changes only the flag, so a failure points straight at that flag.

For the camera, I keep the ball at (5,0,5) and the offset at (0,7,−2), set AbilitaZoom to false, give one touch and run two Update frames. With zoom on, those frames would take the offset height from 7 to 6. With zoom off, it should stay at 7, and the camera should still sit at (5,7,3). That checks that the flag turns off only the zoom and not the following.

For the bomb, I don't assert where Start places it, because that may or may not depend on the flag. Instead I record x right after Start. I then run four 0.5 s frames, which would take a moving bomb from 2 to 3.5, and assert that x has not changed. The bomb should still go off on a Sphere, so the case also checks that one explosion is counted. This relies on the reading that the flag governs movement and nothing else in the bomb's behaviour. I think that is probably so, but the new test will confirm it. No existing assertion changes.

@@ -32,6 +32,22 @@
 		ALIS_PublicGeneral.CamReference = 2;
 		Frames(1, "Update");
 		Assert.Equal(7, cam.cameraOffset.y);
+	}
+
+	[Fact]
+	public void TheCameraIgnoresTouchesWhenZoomIsOff() {
+		var ball = Thing("Sphere", 5, 0, 5).transform;
+		var cam = Make<CamSeguiPalla>("Camera1");
+		cam.gameObject.AddComponent<Camera>();
+		cam.targetTransform = ball;
+		cam.cameraOffset = new Vector3(0, 7, -2);
+		cam.AbilitaZoom = false;
+		cam.SendMessage("Start");
+		Input.touches = new Touch[1];
+		Frames(2, "Update");
+		// With AbilitaZoom off a touch keeps the offset at 7 and the camera still follows.
+		Assert.Equal(7, cam.cameraOffset.y);
+		Assert.Equal(new Vector3(5, 7, 3), cam.transform.position);
 	}
 
 	[Fact]
@@ -84,6 +100,24 @@
 		Assert.Equal(1, effect.explosions);
 		Assert.Equal(Vector3.zero, bomb.transform.localScale);
 		Assert.Null(GameObject.Find("BOMB"));
+	}
+
+	[Fact]
+	public void ABombStaysPutWhenMovementIsOff() {
+		var bomb = Make<BOMB>("BOMB");
+		var effect = bomb.gameObject.AddComponent<Detonator>();
+		bomb.ABILITA_MOVIMENTO = false;
+		bomb.POSIZIONE_X_START = 2;
+		bomb.POSIZIONE_X_FINALE = 3;
+		bomb.VELOCITA = 1;
+		bomb.SendMessage("Start");
+		var x = bomb.transform.position.x;
+		Time.deltaTime = 0.5f;
+		Frames(4, "Update");
+		// Without ABILITA_MOVIMENTO it keeps its place but still goes off on the Sphere.
+		Assert.Equal(x, bomb.transform.position.x);
+		Hit(bomb, Thing("Sphere"));
+		Assert.Equal(1, effect.explosions);
 	}
 
 	[Fact]
